The device settings section compares the service's ports with the listed items on every polling tick, and nearly every tick finds nothing new. Even so, each one rebuilds its comparison data twice and searches the item list from the start for every port, so the cost grows with the square of the port count. It also raises a change notification for SettingsAvalable when the value has not moved. Make an idle tick cheap. Ports must still be added, removed and updated in the same order, matched by VirtualPath, and SettingsAvalable should notify only on a real change.

UpdateTick is the hot path here, since it runs for as long as the timer polls, whether or not anything happens to the ports. Ports are plugged in and pulled out rarely, so the case worth optimising is the tick where the service returns exactly the paths that Items already holds. Today that tick costs almost as much as one that really changes something.

The present body makes three passes. The first runs ports.Except over the Info of every item and copies the result to an array. The second does the same in the opposite direction. Each Except builds its own hash set, so every tick hashes both sides twice and throws the sets away, usually to produce two empty arrays.

The third pass is the one that scales badly. For each port it calls Items.FirstOrDefault with a lambda comparing VirtualPath, which walks Items from the start. With ten ports listed in the same order as the service returns them, that is 1 + 2 + ... + 10, so 55 path comparisons to find ten items, with a fresh closure for each port. The removal pass has the same kind of search for each item it drops, though that only matters when something disappears.

The second cost sits in the SettingsAvalable setter. UpdateTick assigns it from UrbNetService.Instance.IsLoad on each tick, and the setter notifies without comparing. Because ticks do not start on the UI thread, each notification is probably marshalled there by the framework, which makes it a UI round trip to repeat a value the bindings already have. If IsLoad reads true on three ticks in a row after starting at false, the present lines notify three times and the new ones once.

For the sync I want one lookup structure per tick, shared by all passes. IndexItems walks Items once and fills _itemIndex, a dictionary from PortInfo to its item. AddMissingPorts walks the ports, records each in _livePorts and creates an item for any port the index lacks. RemoveStalePorts then drops whatever is indexed but not live, and UpdateListedPorts finds each item with a single lookup. For the ten-port case, the 55 comparisons become ten lookups.

I key both collections by PortInfo with the existing PortInfoComparer instead of by a bare string. That class already states that two ports are the same when their VirtualPath matches, and I would rather keep that rule in one place than restate it. The comparer field becomes static so that the two field initialisers can use it. The comments that tie the comparer to the Except calls have to follow, because those calls go away.

An index that lives across ticks and is adjusted on each add and remove would save the walk over Items too. I decide against it. Items belongs to the conductor, so something other than this method can probably change it, and a long-lived index would then drift silently. Rebuilding from Items each time is linear and always starts from the truth. What I keep between ticks is only the two containers, so their storage is reused.

Reusing them is safe only if two ticks never touch them together. The _isRefreshed guard is claimed atomically before the sync, and I clear both collections in the finally block before that guard is released. The next tick therefore starts with empty collections even after an exception, and a removed item is not held by the index once the tick ends. The comment on the guards should say that they now protect this state as well.

The idle tick can skip the removal walk entirely. After the add pass, every live port has an entry in the index, so the live set is a subset of the index keys. If the two counts are equal, the sets are equal and nothing can be stale. RemoveStalePorts returns 0 at that point, without testing a single item.

Take a changing tick: Items hold A and B, and the service returns B and C. The present lines create C, deactivate A, then update B and C, leaving _changed at 2. In the new lines the index starts as A and B, and the live set ends as B and C. C is created and indexed, and the counts are 3 and 2, so the walk runs and deactivates A. B and C are then updated and _changed is again 2, so the view refresh still fires. If the service returns no ports, the counts are 2 and 0 and both items go, as now.

I deliberately keep add, remove and update as separate steps rather than folding updates into the add loop. A folded loop would be slightly shorter, but it would update surviving ports before stale ones leave, and a failing Update could then hold back a removal. A newly created port still gets its first Update right after Items.Add and another in the last pass, as it does today.

Duplicates need a little care. If the service returns the same path twice, Except yields it once today, and the last pass updates the one item twice, so the later info wins. The new add loop finds the second occurrence already indexed, and the update pass still visits both. If Items ever held two entries with one path, FirstOrDefault would pick the first, so the index keeps the first too. An item whose close is refused stays in Items and is tried again on the next tick, as before.

Two corner cases do shift slightly. An item whose very first Update throws may be left without Info; such an item already makes the removal pass fail today, and it would now fail during indexing, before any further ports are added on that tick. Also, an item that leaves Items through some other path midway through a tick can receive one last Update, since the lookup no longer goes back to Items. I accept both, as neither affects a healthy list.

Tests should pin the outcome rather than the timing. The A and B against B and C case should end with B and C and one refresh, an unchanged set should keep the same item instances and cause no refresh, and an empty result should empty the list. A repeated path should give one item carrying the later info. For SettingsAvalable, assigning the same value twice should notify once, and going back to false should notify again. UrbNetService is reached through a static Instance, so the sync tests probably need some seam there first, while the setter can be tested directly.

@@ -5,7 +5,8 @@
  * request, and feeds each non-null selection into one shared DeviceInfoViewModel.
  * DeviceSettingsViewModel polls UrbNetService on a timer, keeps its PortItemViewModel items in
  * step with the service's ports, and forwards add, remove and enable commands back to it.
- * PortInfoComparer defines port identity by VirtualPath for that diffing.
+ * PortInfoComparer defines port identity by VirtualPath. Each poll indexes the items by that
+ * identity once and uses the index for the whole sync.
  */
 using System;
 using System.Collections.Generic;
@@ -289,10 +290,20 @@
             _collView?.SortDescriptions.Add(new SortDescription("VirtualPath", ListSortDirection.Descending));
         }
 
-        private readonly IEqualityComparer<PortInfo> _comparer = new PortInfoComparer();
+        private static readonly IEqualityComparer<PortInfo> _comparer = new PortInfoComparer();
+        /// <summary>
+        /// Items by port identity. Rebuilt from Items on every sync, so it cannot drift from them;
+        /// only the storage is reused between ticks.
+        /// </summary>
+        private readonly Dictionary<PortInfo, PortItemViewModel> _itemIndex = new Dictionary<PortInfo, PortItemViewModel>(_comparer);
+        /// <summary>
+        /// Ports the service reported in the current sync.
+        /// </summary>
+        private readonly HashSet<PortInfo> _livePorts = new HashSet<PortInfo>(_comparer);
         /// <summary>
         /// Two guards for overlapping ticks: _alreadyUpdate is a plain flag also checked by the
-        /// timer filter, and _isRefreshed is claimed atomically (0 free, 1 busy).
+        /// timer filter, and _isRefreshed is claimed atomically (0 free, 1 busy). They also protect
+        /// _itemIndex and _livePorts, which are touched only while the guard is held.
         /// </summary>
         private bool _alreadyUpdate;
         private ICollectionView _collView;
@@ -300,11 +311,18 @@
         private string _uddbFolderPath;
         private int _isRefreshed;
 
+        /// <summary>
+        /// Assigned on every tick, so the setter notifies only on a real change.
+        /// </summary>
         public bool SettingsAvalable
         {
             get { return _settingsAvalable; }
             set
             {
+                if (value.Equals(_settingsAvalable))
+                {
+                    return;
+                }
                 _settingsAvalable = value;
                 NotifyOfPropertyChange(() => SettingsAvalable);
             }
@@ -318,8 +336,8 @@
         /// </summary>
         private async void UpdateTick(long d)
         {
-            // Each tick republishes whether the service is loaded. An unloaded service skips the
-            // sync entirely.
+            // Each tick re-reads whether the service is loaded; listeners hear of it only when it
+            // changes. An unloaded service skips the sync entirely.
             SettingsAvalable = UrbNetService.Instance.IsLoad;
             if (!SettingsAvalable)
             {
@@ -342,27 +360,10 @@
                 // ConfigureAwait(false) lets the rest run off the UI thread, which is why the view
                 // refresh below is marshalled with Execute.OnUIThread.
                 var ports = await UrbNetService.Instance.GetPorts().ConfigureAwait(false);
-                foreach (var settings in ports.Except(Items.Select(a => a.Info),_comparer).ToArray())
-                {
-                    var port = new PortItemViewModel();
-                    Items.Add(port);
-                    port.Update(settings);
-                    _changed++;
-                }
-                foreach (var itemToRemove in Items.Select(a => a.Info).Except(ports, _comparer).ToArray())
-                {
-                    var port = Items.FirstOrDefault(a => a.Info.VirtualPath == itemToRemove.VirtualPath);
-                    // Deactivating with close true makes this all-active conductor drop the item
-                    // from Items.
-                    DeactivateItem(port, true);
-                    _changed++;
-                }
-                // Every listed port, including ones just added, gets its latest info. Changes to
-                // ports that kept their VirtualPath show up through this pass.
-                foreach (var portInfo in ports)
-                {
-                    Items.FirstOrDefault(a => a.Info.VirtualPath == portInfo.VirtualPath)?.Update(portInfo);
-                }
+                IndexItems();
+                _changed += AddMissingPorts(ports);
+                _changed += RemoveStalePorts();
+                UpdateListedPorts(ports);
                 // The view is refreshed only when items were added or removed, not on plain
                 // updates.
                 if (_changed != 0)
@@ -379,8 +380,90 @@
             }
             finally
             {
+                // Emptied before the guards are freed, so the next tick starts clean and removed
+                // items are not kept alive.
+                _itemIndex.Clear();
+                _livePorts.Clear();
                 _alreadyUpdate = false;
                 Interlocked.Exchange(ref _isRefreshed, 0);
+            }
+        }
+
+        private void IndexItems()
+        {
+            foreach (var item in Items)
+            {
+                var info = item.Info;
+                // The first item wins if two ever share a path.
+                if (!_itemIndex.ContainsKey(info))
+                {
+                    _itemIndex.Add(info, item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records every reported port as live and creates items for those not indexed yet.
+        /// Returns the number of items added.
+        /// </summary>
+        private int AddMissingPorts(IEnumerable<PortInfo> ports)
+        {
+            var added = 0;
+            foreach (var portInfo in ports)
+            {
+                _livePorts.Add(portInfo);
+                if (_itemIndex.ContainsKey(portInfo))
+                {
+                    continue;
+                }
+                var port = new PortItemViewModel();
+                Items.Add(port);
+                port.Update(portInfo);
+                _itemIndex.Add(portInfo, port);
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Closes items whose port is no longer live. Must run after AddMissingPorts. Returns the
+        /// number of items closed.
+        /// </summary>
+        private int RemoveStalePorts()
+        {
+            // Every live port is indexed by now, so equal counts mean that nothing is stale.
+            if (_itemIndex.Count == _livePorts.Count)
+            {
+                return 0;
+            }
+            var removed = 0;
+            foreach (var pair in _itemIndex)
+            {
+                if (_livePorts.Contains(pair.Key))
+                {
+                    continue;
+                }
+                // Deactivating with close true makes this all-active conductor drop the item
+                // from Items.
+                DeactivateItem(pair.Value, true);
+                removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Every listed port, including ones just added, gets its latest info. Changes to ports
+        /// that kept their VirtualPath show up through this pass.
+        /// </summary>
+        private void UpdateListedPorts(IEnumerable<PortInfo> ports)
+        {
+            foreach (var portInfo in ports)
+            {
+                PortItemViewModel port;
+                if (_itemIndex.TryGetValue(portInfo, out port))
+                {
+                    port.Update(portInfo);
+                }
             }
         }
 
@@ -592,7 +675,8 @@
 
     /// <summary>
     /// Treats two ports as the same when their VirtualPath matches, whatever their settings. The
-    /// hash uses the same field, so it agrees with Equals in the Except calls above.
+    /// hash uses the same field, so it agrees with Equals in the hashed port collections of
+    /// DeviceSettingsViewModel.
     /// </summary>
     public class PortInfoComparer : IEqualityComparer<PortInfo>
     {
